When a package is created, the length-prefixed encoding of binary content is spelled out separately for the package details and for each file image. The two copies could drift apart and produce packages that cannot be read back. Keep that layout defined once, with package output unchanged.

Creating a package writes binary content in two spots: the details go into the ProcessList element and each image goes into its FileImage element. Both do the same thing by hand. They call WriteBase64 with four bytes from ConvertInt32ToBytes, then call it again with the contents. The layout is explained only at the first spot; the second has just a short trailing remark. Anyone changing the framing has to know that both exist, and a mismatch would only show up when a package is read.

I want one private method that takes the writer and the contents and emits the prefix followed by the data. Starting and ending the elements stays with the callers, because the two sit in different nesting: the FileImage end is followed by a second end for its parent. Folding the elements in as well would save little and make that nesting harder to follow. The explanation of the layout moves to the method, next to the calls it describes.

The method takes the prefix from contents.Length instead of a separate length argument. Today the prefix comes from procLength or fileLength while the data call already uses the array's own length. Those two probably always agree, since the arrays should be filled to exactly those counts, so the output is the same and a prefix that disagrees with its data is no longer possible. The order of the calls also stays, so both still land in one base64 run.

A 1000-byte details file gives E8 03 00 00 and then its 1000 bytes, before and after. An empty image gives 00 00 00 00 and no data in both cases. A test should pin the round trip: the existing ones already compare what ReadXPCBinPackageDetailsFileBinary and ReadXPCBinBinary return with the source files, which exercises both callers. An empty image would be a useful extra case.

@@ -136,11 +136,7 @@
 
                 //Write "package details file".
                 xmlWriter.WriteStartElement(string.Empty, ProcFileElement, string.Empty);
-                // A 4-byte little-endian length precedes the data in the same base64 run; a
-                // 1000-byte file writes E8 03 00 00 and then 1000 bytes, and readers split them
-                // apart again.
-                xmlWriter.WriteBase64(ConvertInt32ToBytes(procLength), 0, 4); // 4 bytes -- file length;
-                xmlWriter.WriteBase64(procFileContents, 0, procFileContents.Length);            
+                WriteLengthPrefixedContent(xmlWriter, procFileContents);
                 xmlWriter.WriteEndElement();
 
                 // Add the XM2 files within the package details file specified.
@@ -168,8 +164,7 @@
                         xmlWriter.WriteEndElement();
 
                         xmlWriter.WriteStartElement(string.Empty, FileElementImage, string.Empty);
-                        xmlWriter.WriteBase64(ConvertInt32ToBytes(fileLength), 0, 4); // 4 bytes -- file length;
-                        xmlWriter.WriteBase64(fileContents, 0, fileContents.Length);
+                        WriteLengthPrefixedContent(xmlWriter, fileContents);
                         xmlWriter.WriteEndElement();
                         // The second end element closes the File element opened before Filename.
                         xmlWriter.WriteEndElement();
@@ -903,6 +898,19 @@
         }
 
         /// <summary>
+        /// Writes the contents of a file, preceded by their length, into the current element.
+        /// </summary>
+        /// <param name="xmlWriter">The writer positioned within the element to fill.</param>
+        /// <param name="contents">The file contents to encode.</param>
+        private static void WriteLengthPrefixedContent(XmlTextWriter xmlWriter, byte[] contents)
+        {
+            // A 4-byte little-endian length precedes the data in the same base64 run; a 1000-byte
+            // file writes E8 03 00 00 and then 1000 bytes, and readers split them apart again.
+            xmlWriter.WriteBase64(ConvertInt32ToBytes(contents.Length), 0, 4);
+            xmlWriter.WriteBase64(contents, 0, contents.Length);
+        }
+
+        /// <summary>
         /// Converts a 32bit integer into an equivalent four byte byte array.
         /// </summary>
         /// <param name="num">The number to convert.</param>
